Locating a row from a list of audited rows always selects the first row that belongs to this table, even if that row is hidden, for example by a filter. Callers should be able to ask for the first row that can actually be seen. When none can, the current behaviour should apply.

ScrollToAvailableRow goes through rowsList in order. It stops at the first row for which Table.ContainsRow is true and selects it with _grid.Select(..., true) so that it scrolls into view. Whether the grid row is visible is never checked. When rows are hidden, the selection can land on a row the user cannot see, while a later row in the same list is on screen. The file already reads visibility for body rows through _grid.BodyGetRow(irow).Visible in AnyHiddenRow, so the information is there. It just is not used here.

I want this as an opt-in parameter, preferVisibleRow, defaulting to false. Existing calls then compile and behave as they do today. I considered putting the visibility test into the existing ContainsRow condition. That would select nothing at all when every candidate is hidden, which is worse than today. So I resolve a visible target up front with FirstOrDefault, testing ContainsRow before BodyGetRow(r.Index) so the index is only used for rows of this table. Inside the loop, every row except that target is skipped. When no visible target exists, the skip never applies and the loop runs exactly as before. The column clamping, the fixed-row offset, the exception logging and the single break are all untouched. The comment describing which row gets selected needs to mention the visible target.

Take an example where rowsList is A then B, both in the table, A has Index 2 and is hidden, B has Index 5 and is visible, and Rows.Fixed is 1. Today the selection goes to grid row 3. With preferVisibleRow true it goes to grid row 6. With false, or when B is hidden too, it goes to row 3 again. Rows from other tables are still ignored in both modes.

A test should fix three things. The default call keeps selecting the first contained row regardless of visibility. With the flag set, a later visible row wins over an earlier hidden one. When all candidates are hidden, the flag falls back to the first contained row. The target is compared by reference so that an overloaded equality on Row cannot pick a different instance.

@@ -508,14 +508,23 @@
         /// 滚动到已有稽核工作的行
         /// </summary>
         /// <param name="rowsList"></param>
-        public void ScrollToAvailableRow(List<Row> rowsList)
+        /// <param name="preferVisibleRow">为 true 时优先定位到未被隐藏的行；没有可见行时仍定位到第一个所属行</param>
+        public void ScrollToAvailableRow(List<Row> rowsList, bool preferVisibleRow = false)
         {
             if (rowsList == null || rowsList.Count <= 0)
                 return;
-            // Only the first row in the list that this table contains is selected; the loop breaks
-            // after it.
+            // With preferVisibleRow, the target is the first row of this table that is not hidden
+            // in the grid. If there is none, the target stays null and the first contained row is
+            // used as before.
+            Row visibleTarget = preferVisibleRow
+                ? rowsList.FirstOrDefault(r => Table.ContainsRow(r) && _grid.BodyGetRow(r.Index).Visible)
+                : null;
+            // Only the first row in the list that this table contains (or the visible target, when
+            // there is one) is selected; the loop breaks after it.
             foreach (Row row in rowsList)
             {
+                if (visibleTarget != null && !ReferenceEquals(row, visibleTarget))
+                    continue;
                 if (Table.ContainsRow(row))
                 {
                     // Keeps the current selection's column span but clamps it into
